Reopening any of the three file dialogs in the module info view ignores the path already held for it. The module info and device info dialogs always suggest their fixed default names, and every dialog starts in whichever folder was used last by any of them. Someone who keeps the two supporting files and the dump in separate folders has to navigate back each time. Each dialog should open in the folder of its own current path, and the two open dialogs should offer the file already chosen. Where that is not usable, today's suggestions should still apply.

The view model holds three separate file paths: one for the module info file, one for the device info file and one for the dump. The dialogs that fill them in take no account of what is already there. Each one sets InitialDirectory from FolderHistoryHelper.ReadLastUsedFolder with the same key, "A2BModuleInfoFolder", and the two open dialogs put a constant into FileName. The current choice therefore has no influence on what the user sees when coming back to correct it.

The shared key is what makes this awkward rather than merely plain. After OK, the open dialogs write the folder of the chosen file back under that one key, so the last dialog used decides where all the others start. That is a sensible default for a first visit, when nothing has been picked yet, but a poor one afterwards, because by then the form knows exactly where each file lives.

Take a user who picks D:\lf\block_a.dat as module info and then D:\hf\block_b.dat as device info. Reopening the module info dialog today starts in D:\hf, if the helper returns the folder it was just given, and suggests SUPPORTING_BLOCK_LF_1.dat. Neither matches the choice in force. With the new lines the same click starts in D:\lf and offers block_a.dat, provided that file still exists. The device info dialog likewise goes back to D:\hf and block_b.dat, whichever dialog was used in between.

One alternative is to give each dialog its own history key. That would separate the folders, but it would still suggest the constant names, and it would orphan the folder already remembered under the existing key. It would also follow the history of the dialog rather than the path now in the form, and those can differ if the path arrives from somewhere other than the dialog. The path itself is the better source, so I keep the shared key untouched and demote it to a fallback.

Two small private helpers carry the rule. getDialogStartFolder takes the current path and returns its folder when that folder exists, otherwise the remembered one. getDialogFileName takes the current path and a default, and returns the name of the chosen file when it exists, otherwise the default. I keep them apart because the dump dialog needs only the first, and because a file can disappear while its folder remains, in which case the folder is still the right place to start looking.

The dump dialog deserves its own decision. Its suggested name is built from Version, and a dump target is something to be written, not something being read. If I offered the previous name there, a path picked for version "1" would come back after Version becomes "2", inviting the user to write the new dump over the old one. So the dump dialog gains only the folder: with D:\dumps\A2BModuleInfo1.dat held and Version now "2", it opens in D:\dumps and suggests A2BModuleInfo2.

That dialog also explains why the folder test cannot rest on the file existing. The handler only stores the chosen path and does not create the file, so it is quite normal for the path to name something that is not on disk yet. Checking Directory.Exists on the parent covers that case, whereas File.Exists would send the user back to the shared folder until a dump had actually been written.

The paths may also be typed by hand, since the form is bound to the view model; whether these particular boxes are editable still has to be checked in the markup. Either way, Path.GetFullPath can throw on malformed text, and a button meant to help replace a bad path must not fail because of it. The helper catches that and falls through to the remembered folder. I show no message there, because the user is already on the way to choosing a proper file, and a box in front of the dialog would only be in the way.

Relative paths get a little care too. For a bare "block.dat", Path.GetDirectoryName alone gives an empty string, which Directory.Exists rejects, so the dialog would drop back to shared history. Resolving through Path.GetFullPath first uses the current directory, which is also how File.ReadAllBytes would resolve the same text. The dialog then opens where the file would really be read from. A null or empty path skips all of this and goes straight to the fallback, and File.Exists simply returns false for both, so the default name is used.

There is a small cost: Directory.Exists and File.Exists touch the disk before the dialog appears, and a path on an unreachable network share could delay it. I accept that, since it happens only on an explicit click and only for a path the user has already selected. Caching the answer would risk acting on a folder that has since gone away.

What happens after the dialog closes needs no change. A confirmed choice in either open dialog still updates the remembered folder, so a dialog that has no path yet continues to start where the user last worked. The comments do need to move with the behaviour: the header says the dialogs share one remembered folder, and the dump handler says a folder chosen in one becomes the start of the others. Both are now true only of the fallback, so I reword the first and carry the second into the helper.

Tests should concentrate on the two helpers, as the dialogs are modal; being private, they would need reflection or a slightly wider access level. The cases worth pinning are an existing file, which gives its own folder and name; a missing file in an existing folder, which gives that folder with the default name; and a missing folder, an empty string, null and a malformed path, which all give the remembered folder and the default name. By hand, I would pick the two supporting files from different folders, reopen each dialog, then change Version and confirm that the dump suggestion follows it.

@@ -5,7 +5,8 @@
  * Each stops with a message box at the first file read or parse that throws. Otherwise both set an
  * action code on the policy, raise the view model's link-request flag and call
  * ModulePropertyChange; the second handler also requires a dump path. Three dialog handlers fill
- * in the file paths the view model holds, sharing one remembered folder.
+ * in the file paths the view model holds. Each one starts in the folder of the path it filled in
+ * before, and otherwise in one remembered folder that all three share.
  */
 using System;
 using System.IO;
@@ -341,6 +342,52 @@
 			}
         }	
 		
+		/// <summary>
+		/// Picks the folder a file dialog starts in. The folder of the path the view model already
+		/// holds for that dialog comes first; the folder last used by any of the three dialogs is
+		/// the fallback.
+		/// </summary>
+		private static string getDialogStartFolder(string chosenPath)
+		{
+			if (chosenPath != null && chosenPath != "")
+			{
+				try
+				{
+					// GetFullPath resolves a relative path against the current directory, as
+					// File.ReadAllBytes does when a button handler reads the file.
+					string folder = Path.GetDirectoryName(Path.GetFullPath(chosenPath));
+					// Only the folder has to exist. A dump path may name a file that has not been
+					// written yet.
+					if (Directory.Exists(folder))
+					{
+						return folder;
+					}
+				}
+				catch (Exception)
+				{
+					// The text is not a valid path. The dialog is about to replace it, so it opens
+					// in the remembered folder without a message.
+				}
+			}
+			// All three dialogs use the key "A2BModuleInfoFolder", so a folder chosen in any one
+			// of them becomes the starting folder of the others while they hold no usable path.
+			return FolderHistoryHelper.ReadLastUsedFolder("A2BModuleInfoFolder");
+		}
+
+		/// <summary>
+		/// Picks the name an open dialog suggests: the file already chosen while it still exists,
+		/// otherwise the default name.
+		/// </summary>
+		private static string getDialogFileName(string chosenPath, string defaultName)
+		{
+			// File.Exists returns false for a null, empty or invalid path instead of throwing.
+			if (File.Exists(chosenPath))
+			{
+				return Path.GetFileName(chosenPath);
+			}
+			return defaultName;
+		}
+
 		// create the file dialog box and the the file location for dump text
 		void getTxtDumpFilePath(object c, RoutedEventArgs e)
 		{
@@ -351,9 +398,9 @@
             // of "2" the dialog shows "A2BModuleInfo2".
             saveFileDlg.FileName = "A2BModuleInfo" + ViewModel.Version; 
             saveFileDlg.Filter = "|*.dat"; 
-			// All three dialogs use the key "A2BModuleInfoFolder", so a folder chosen in any one
-			// of them becomes the starting folder of the others.
-			saveFileDlg.InitialDirectory = FolderHistoryHelper.ReadLastUsedFolder("A2BModuleInfoFolder");
+			// Only the folder is taken from the dump path already held. The name keeps following
+			// Version, so a file picked for version "1" is not suggested again for version "2".
+			saveFileDlg.InitialDirectory = getDialogStartFolder(ViewModel.ModuleInfoDatDumpPath);
             // If the dialog is cancelled, both the stored folder and the previous dump path stay
             // as they were.
             if (saveFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -364,15 +411,15 @@
 		}
 
 		/// <summary>
-		/// Lets the user choose the file whose bytes the button handlers read into SupInfo, with a
-		/// suggested default name.
+		/// Lets the user choose the file whose bytes the button handlers read into SupInfo. The
+		/// dialog suggests the file already chosen, or a default name when there is none.
 		/// </summary>
 		void getModuleInfoDatPath(object c, RoutedEventArgs e)
 		{
 			System.Windows.Forms.OpenFileDialog openFileDlg = new System.Windows.Forms.OpenFileDialog();
-            openFileDlg.FileName = "SUPPORTING_BLOCK_LF_1.dat";
+            openFileDlg.FileName = getDialogFileName(ViewModel.ImportTxtFilePathModuleInfoDAT, "SUPPORTING_BLOCK_LF_1.dat");
             openFileDlg.Filter = "|*.dat"; 
-			openFileDlg.InitialDirectory = FolderHistoryHelper.ReadLastUsedFolder("A2BModuleInfoFolder");
+			openFileDlg.InitialDirectory = getDialogStartFolder(ViewModel.ImportTxtFilePathModuleInfoDAT);
             if (openFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) 
             { 
 				FolderHistoryHelper.UpdateLastUsedFolder("A2BModuleInfoFolder", Path.GetDirectoryName(openFileDlg.FileName));
@@ -389,9 +436,9 @@
 		void getDeviceInfoDatPath(object c, RoutedEventArgs e)
 		{
 			System.Windows.Forms.OpenFileDialog openFileDlg = new System.Windows.Forms.OpenFileDialog();
-            openFileDlg.FileName = "SUPPORTING_BLOCK_HF_1.dat";
+            openFileDlg.FileName = getDialogFileName(ViewModel.ImportTxtFilePathDeviceInfoDAT, "SUPPORTING_BLOCK_HF_1.dat");
             openFileDlg.Filter = "|*.dat"; 
-			openFileDlg.InitialDirectory = FolderHistoryHelper.ReadLastUsedFolder("A2BModuleInfoFolder");
+			openFileDlg.InitialDirectory = getDialogStartFolder(ViewModel.ImportTxtFilePathDeviceInfoDAT);
             if (openFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) 
             { 
 				FolderHistoryHelper.UpdateLastUsedFolder("A2BModuleInfoFolder", Path.GetDirectoryName(openFileDlg.FileName));
